When the stamp-named cache directory cannot be cleared (for example because a file inside is locked), extraction goes into a GUID-suffixed sibling. Later runs never look at that sibling, so they extract the whole package again each time. A ready sibling for the same stamp should be reused.

Today `Extract` checks only one candidate for reuse: `Path.Combine(options.ExtractRoot, packageSource.PackageStamp)`, passed to `TryReuseExtractedPackage`. If that fails, `PrepareExtractDirectory` tries to delete the stamp directory. When the delete silently fails, it falls back to `"<dir>-<32 hex digits>"`. That retry directory then gets a full extraction, a verification and a ready marker, but nothing ever reads it again. On the next run the stamp directory is probably still there without a marker, because it was partly deleted or still locked. Reuse fails, the delete fails again, and another GUID sibling is created. Each of these piles up until `CleanupStaleCaches` ages it out.

The fix fits in the cache step. I want one lookup that first tries the stamp directory exactly as today. If that fails, it enumerates `"{packageStamp}-*"` under the extract root and returns the most recently written sibling that passes `TryReuseExtractedPackage`. Going through that existing check means a sibling must meet the same bar as the main directory: the marker text equals the stamp, and the app exe, bundle manifest and integrity manifest all exist. I considered making `PrepareExtractDirectory` reuse siblings, but that method is about giving extraction an empty folder, not about judging whether a cache is ready. The directory found is then passed on unchanged to `TouchDirectory`, `CleanupStaleCaches` and `CreateExtractionResult`. The name comes from `Directory.GetDirectories(extractRoot, ...)`, so it has the same form as the entries `CleanupStaleCaches` compares against. That keeps the exact-path exclusion of the active directory working.

Edge cases: the stamp is hex, so the search pattern contains no stray wildcards. Enumeration or timestamp errors fall back to null, which means a fresh extraction just as before. `TryReuseExtractedPackage` may delete a sibling that fails with an IO error, the same treatment the main directory already gets. No caller-visible types change. `ReusedCache` is simply true in more situations.

Example: the stamp directory `AB12…` exists without a marker, and `AB12…-0f3e…` holds a valid marker `AB12…`. Today the result is a new extraction into yet another `AB12…-<guid>` with `ReusedCache` false. With the new lookup, `ExtractDirectory` is `…\AB12…-0f3e…` and `ReusedCache` is true. A test should cover this case, and also a sibling whose marker holds a different stamp, which must still lead to a fresh extraction.

@@ -73,14 +73,15 @@
             var extractDirectory = Path.Combine(options.ExtractRoot, packageSource.PackageStamp);
 
             Report(progress, "Prepare.Cache.Step", "Prepare.Cache.Detail");
-            if (TryReuseExtractedPackage(extractDirectory, packageSource.PackageStamp))
+            var reusableDirectory = FindReusableExtractDirectory(options.ExtractRoot, extractDirectory, packageSource.PackageStamp);
+            if (reusableDirectory is not null)
             {
                 // Refreshing the timestamp keeps the reused directory from aging past
                 // CacheRetention while it is still in use.
-                TouchDirectory(extractDirectory);
-                CleanupStaleCaches(options.ExtractRoot, extractDirectory);
+                TouchDirectory(reusableDirectory);
+                CleanupStaleCaches(options.ExtractRoot, reusableDirectory);
                 Report(progress, "Prepare.Reuse.Step", "Prepare.Reuse.Detail");
-                return CreateExtractionResult(packageSource, extractDirectory, reusedCache: true);
+                return CreateExtractionResult(packageSource, reusableDirectory, reusedCache: true);
             }
 
             // May return a GUID-suffixed sibling instead of the stamp directory when an old copy
@@ -163,6 +164,29 @@
     }
 
     /// <summary>
+    /// Tries the stamp directory first, then the newest "&lt;stamp&gt;-&lt;guid&gt;" sibling left
+    /// by PrepareExtractDirectory. Returns null when none is reusable.
+    /// </summary>
+    private string? FindReusableExtractDirectory(string extractRoot, string extractDirectory, string packageStamp)
+    {
+        if (TryReuseExtractedPackage(extractDirectory, packageStamp))
+        {
+            return extractDirectory;
+        }
+
+        try
+        {
+            return Directory.GetDirectories(extractRoot, $"{packageStamp}-*")
+                .OrderByDescending(Directory.GetLastWriteTimeUtc)
+                .FirstOrDefault(directory => TryReuseExtractedPackage(directory, packageStamp));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reuse requires all of the following: the directory, the ready marker, the app exe, the
     /// bundle manifest and the integrity manifest all exist, and the marker text (trimmed, compared
     /// case-insensitively) equals the stamp. File hashes are not rechecked here. If any IO error
